BuildHistoryZipFile accepts an output folder and an optional zone, yet it writes nothing and always returns null, so archived DPE files cannot be taken back out in one piece. It should deliver a single zip holding every archived copy, for one zone or for all zones, with copies from different days kept apart, and return its path. Null should mean that nothing was archived or that the export failed, and a failure should be reported as elsewhere. Migration should also stop depending on the archive's parent folders already existing, since that leaves holes in the history.

BuildHistoryZipFile promises a history zip in a folder the caller picks, for one zone or, since the parameter is optional, for no zone in particular. Its whole body is return null, so the folder and the zone are both ignored and no file appears. The writing side does exist: MigrateTopLevelFilesToArchive puts a zone's files into a zip filed by date. What is missing is the way back out.

The migration already fixes the layout I have to read. The archive path is the historization folder, then the first 4 characters of the timestamp, then the first 6, then the first 8 followed by a suffix. For a timestamp starting with 20240315 that means a folder 2024, a folder 202403 inside it, and a zip whose name begins with 20240315. The present comment speaks of three nested folder levels, but the third level is the zip itself, so I correct that wording when the path logic moves.

Inside each zip, an entry is named by ademeFilePrefix, the zone's Reference and the extension, with no folder in front. That gives me an exact way to pick out one zone: build the same names from the same extension list and compare the full entry name. Searching for the Reference as a substring would be shorter but wrong, because a zone 12 would also pull in the files of a zone 112. An exact match also means that only extensions still in the list are found for a single zone, which is consistent with what the migration writes.

Because reader and writer must agree on these two rules, I want each rule written once. The file name is currently concatenated in the existence check, the lookup, the deletion and both creation calls, and adding another copy in the export would invite drift. So ZoneFileName and DayArchivePath hold the rules, and the migration uses them too. The strings they produce are the same as today's, so archives already on disk keep their location and their entry names.

Rewriting the migration loop on top of that also removes its two branches. Today an absent entry is created, and a present one is deleted and then created. Calling GetEntry with a conditional Delete and then always creating gives the same result in both cases: one entry per file, holding the current copy.

There is a gap on the writing side that matters to an export. ZipFile.Open in Update mode creates a missing zip but not a missing folder, as the existing comment admits. When 202403 does not exist yet, the open call throws and nothing is stored for that zone, so an export would later look complete while lacking those files. Creating the parent folder just before opening closes that hole, and CreateDirectory does nothing if the folder is already there. The timestamp still has to supply at least 8 characters, which is a separate condition I leave as it is.

The same file is normally archived on several days under the same entry name, so a flat export would hold several entries with identical names, and most tools would then extract only one of them. I therefore place each copy in a folder named after the archive it came from, using the archive's file name without extension. I prefer that to cutting out 8 characters, since it cannot throw on a short name and still starts with the day. I also carry over each entry's LastWriteTime, which is useful information in a history.

Take a zone with Reference A1, a prefix P_, an extension .xml and a suffix _h.zip, with archives for 20240315 and 20240402 that both contain P_A1.xml, the second also containing P_B2.xml. Today the call returns null and the output folder stays as it was. Under the new lines, the call for A1 writes P_A1_history.zip with 20240315_h/P_A1.xml and 20240402_h/P_A1.xml and returns that path. Without a zone, it writes all_zones_history.zip, which also holds 20240402_h/P_B2.xml.

Finding the archives takes a recursive search for the suffix below the historization folder. A caller could choose an output folder inside that same tree, and if the suffix is something as plain as .zip, an earlier export would then be picked up as if it were an archive. The layout offers a simple test: a day archive's name always begins with the name of its month folder. A file named all_zones_history.zip lying in the root fails that test and is ignored. Sorting the paths ordinally gives oldest first, because year, month and day lead each part of the path.

I do not want a failed export to destroy a good earlier one or to leave a truncated zip under the final name. The export is therefore written under a random name in the output folder and only moved to its final name once the archive is closed. Writing straight to the final path would also fail on the second call, since ZipArchiveMode.Create refuses an existing file. The finally block removes the temporary file when the run fails or finds nothing; after a successful move there is nothing left for it to delete.

If one day archive cannot be read, I let the whole export fail instead of skipping that day. A history with a silent gap is worse than none, because nobody can tell by looking at it. The exception goes through HandleException with the method name, the full text, the message and Program.batch, and the method returns null. If no entry matches, it also returns null but reports nothing, since having no history yet is an ordinary state. An older export of the same name then stays untouched.

For callers, the signature and the default zone are unchanged. The visible difference is the intended one: a path comes back where null always did, and a file exists at that path, in an output folder that is created if necessary. Any caller probably already has to cope with null, and null remains a possible answer. Whether some caller does something unsuitable with a non-null path still has to be checked.

The rest is small. The file needs System.Collections.Generic for the set of names and System.Linq for filtering and ordering the archive paths. The header comment says that every method other than the migration returns a default, which stops being true, so it has to describe the export and limit that remark to the remaining methods.

A test should set up two day archives that share an entry name and check that both copies come out under separate folders with their own content and timestamps. It should check that asking for zone 12 leaves out zone 112, that a missing historization folder or an unknown zone gives null with no leftover file, and that a second export replaces the first. One more case should place the output folder inside the historization folder and export twice, expecting the same entries both times. For the migration, a run into a month folder that does not exist yet should produce the zip.

@@ -3,13 +3,18 @@
  * MigrateTopLevelFilesToArchive copies the files named from the passed zone's Reference and each
  * listed extension out of the common ADEME XML folder. It puts them into a zip whose path comes
  * from ModificationTimeStamp, replaces entries of the same name and reports failures through
- * HandleException. As written, the other methods return defaults: void ones do nothing, string
+ * HandleException. BuildHistoryZipFile gathers the entries of those zips, for one zone or for all
+ * zones, into a single zip in the given folder and returns its path, or null when nothing was
+ * archived or the export failed.
+ * As written, the remaining methods return defaults: void ones do nothing, string
  * ones return null, index ones return 0, IsHistorizableXmlFile returns true and CheckIntegrity
  * sets archivedFiles to null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Torlavo.ExtensionsBasiques;
@@ -36,6 +41,8 @@
 
     public static class DpeHistorization
     {
+        private const string historyExportSuffix = "_history.zip";
+
         private static readonly string[] transientTags = { "" };
 
         private static readonly string[] historizableTags = { "", "", "", "" };
@@ -64,6 +71,15 @@
         private static void StoreHistorisationKeyInXml()
         {
         }
+
+        // Names a zone's file both in the ADEME XML folder and as an entry of a day archive.
+        private static string ZoneFileName(C_Z_DPE_2020_Zones_homogenes zoneHomogene, string fileExtension) =>
+            Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension;
+
+        // The first 4 and 6 characters of the timestamp name the year and month folders, and the
+        // first 8 plus the suffix name the zip; a shorter timestamp makes Substring throw.
+        private static string DayArchivePath(string timeStamp) =>
+            Configuration.historizationDir(Constants.DirectoryCtrl) + '/' + timeStamp.Substring(0, 4) + '/' + timeStamp.Substring(0, 6) + '/' + timeStamp.Substring(0, 8) + Constants.DirectoryCtrl.suffixDrfGedGosForDpe_FullName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MigrateTopLevelFilesToArchive(C_Z_DPE_2020_Zones_homogenes zoneHomogene)
@@ -79,33 +95,31 @@
                 // so one of them must supply the separator between the two for a valid path.
                 var commonFolder = Configuration.GetParameterValue(Constants.DirectoryCtrl.commonFolder);
 
-                // Three nested folder levels come from the first 4, 6 and 8 characters of the
-                // timestamp, and the 8-character prefix plus the suffix names the zip; a timestamp
-                // shorter than 8 characters makes Substring throw into the catch below.
-                var archivePath = Configuration.historizationDir(Constants.DirectoryCtrl) + '/' + ModificationTimeStamp.Substring(0, 4) + '/' + ModificationTimeStamp.Substring(0, 6) + '/' + ModificationTimeStamp.Substring(0, 8) + Constants.DirectoryCtrl.suffixDrfGedGosForDpe_FullName;
-
-                // Update mode opens the archive or creates it, but its parent folders must already
-                // exist; the using declaration disposes it when the try block exits, normally or
+                var archivePath = DayArchivePath(ModificationTimeStamp);
+
+                // Update mode creates a missing archive but not its parent folders.
+                Directory.CreateDirectory(Path.GetDirectoryName(archivePath));
+
+                // The using declaration disposes the archive when the try block exits, normally or
                 // not, which writes the changes, so entries added before a failure are kept.
                 using var zipArchive = ZipFile.Open(archivePath, ZipArchiveMode.Update);
 
                 foreach (string fileExtension in Constants.DirectoryCtrl.fileExtensionsWithHardCodedPath)
-                    if (File.Exists(commonFolder + Constants.DirectoryCtrl.ademe_pur_xml + @"\" + Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension))
-                    {
-                        // Entries are named by the bare file name, so each file sits at the
-                        // archive root; zoneHomogene must be non-null, or reading Reference throws
-                        // into the catch.
-                        if (zipArchive.GetEntry(Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension) is null)
-                            zipArchive.CreateEntryFromFile(commonFolder + Constants.DirectoryCtrl.ademe_pur_xml + @"\" + Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension, Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension);
-                        else
-                        {
-                            // ZipArchive accepts duplicate entry names, so the old entry is
-                            // deleted first to leave one entry per file holding the current copy.
-                            zipArchive.GetEntry(Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension)?.Delete();
-
-                            zipArchive.CreateEntryFromFile(commonFolder + Constants.DirectoryCtrl.ademe_pur_xml + @"\" + Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension, Constants.DirectoryCtrl.ademeFilePrefix + zoneHomogene.Reference + fileExtension);
-                        }
-                    }
+                {
+                    // Entries are named by the bare file name, so each file sits at the archive
+                    // root; zoneHomogene must be non-null, or reading Reference throws into the
+                    // catch.
+                    var fileName = ZoneFileName(zoneHomogene, fileExtension);
+                    var sourcePath = commonFolder + Constants.DirectoryCtrl.ademe_pur_xml + @"\" + fileName;
+
+                    if (!File.Exists(sourcePath))
+                        continue;
+
+                    // ZipArchive accepts duplicate entry names, so any old entry is deleted first
+                    // to leave one entry per file holding the current copy.
+                    zipArchive.GetEntry(fileName)?.Delete();
+                    zipArchive.CreateEntryFromFile(sourcePath, fileName);
+                }
             }
 
             catch (Exception e)
@@ -119,7 +133,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BuildHistoryZipFile(string outputDir, C_Z_DPE_2020_Zones_homogenes zoneHomogene = null)
         {
-            return null;
+            string partialPath = null;
+
+            try
+            {
+                // Without a zone the set stays null and every archived file is exported.
+                HashSet<string> zoneFileNames = null;
+                var exportName = "all_zones" + historyExportSuffix;
+
+                if (!(zoneHomogene is null))
+                {
+                    exportName = ZoneFileName(zoneHomogene, historyExportSuffix);
+                    zoneFileNames = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string fileExtension in Constants.DirectoryCtrl.fileExtensionsWithHardCodedPath)
+                        zoneFileNames.Add(ZoneFileName(zoneHomogene, fileExtension));
+                }
+
+                Directory.CreateDirectory(outputDir);
+
+                // The zip gets its final name only once complete, so a failure neither damages an
+                // earlier export nor leaves a truncated one.
+                partialPath = Path.Combine(outputDir, Path.GetRandomFileName());
+                var copiedCount = 0;
+
+                using (var export = ZipFile.Open(partialPath, ZipArchiveMode.Create))
+                    foreach (string archivePath in DayArchivePaths())
+                        copiedCount += CopyEntries(archivePath, export, zoneFileNames);
+
+                if (copiedCount == 0)
+                    return null;
+
+                var exportPath = Path.Combine(outputDir, exportName);
+                File.Delete(exportPath);
+                File.Move(partialPath, exportPath);
+                return exportPath;
+            }
+
+            catch (Exception e)
+            {
+                HandleException(MethodBase.GetCurrentMethod().Name, e.ToString(), e.Message, Program.batch);
+                return null;
+            }
+
+            finally
+            {
+                // File.Delete ignores a missing file, which is the case after a successful move.
+                if (partialPath != null)
+                    File.Delete(partialPath);
+            }
+        }
+
+        // Copies the wanted entries of one day archive and returns how many there were. Each day
+        // gets its own folder, because the same file name recurs from one archive to the next.
+        private static int CopyEntries(string archivePath, ZipArchive export, HashSet<string> zoneFileNames)
+        {
+            var dayFolder = Path.GetFileNameWithoutExtension(archivePath) + "/";
+            var copiedCount = 0;
+
+            using var archive = ZipFile.OpenRead(archivePath);
+
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // An entry without a Name stands for a folder and holds no file.
+                if (entry.Name.Length == 0 || (zoneFileNames != null && !zoneFileNames.Contains(entry.FullName)))
+                    continue;
+
+                var exportEntry = export.CreateEntry(dayFolder + entry.FullName);
+                exportEntry.LastWriteTime = entry.LastWriteTime;
+
+                using var source = entry.Open();
+                using var target = exportEntry.Open();
+                source.CopyTo(target);
+                copiedCount++;
+            }
+
+            return copiedCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +254,20 @@
             return null;
         }
 
+        // Lists the day archives, oldest first. An archive's name begins with that of its month
+        // folder, which tells it from an export saved somewhere below the same root.
+        private static IEnumerable<string> DayArchivePaths()
+        {
+            var root = Configuration.historizationDir(Constants.DirectoryCtrl);
+
+            if (!Directory.Exists(root))
+                return Enumerable.Empty<string>();
+
+            return Directory.GetFiles(root, "*" + Constants.DirectoryCtrl.suffixDrfGedGosForDpe_FullName, SearchOption.AllDirectories)
+                .Where(path => Path.GetFileName(path).StartsWith(Path.GetFileName(Path.GetDirectoryName(path)), StringComparison.Ordinal))
+                .OrderBy(path => path, StringComparer.Ordinal);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddFileToEncryptedArchive(string archivePath, string fileToAdd, string directory)
         {
